Crawlers treat being carried by a belt as if they were walking. When a belt presses one against a wall, it keeps turning around, even while it is paused after a hit and should keep its direction. A crawler that is only being carried also plays its skitter sound and moves its legs, while one walking against an equally fast belt does neither. Separately, a crawler with a wall or ledge on both sides turns around every tick. Facing, legs and sound should follow the crawler's own walking only, and one with nowhere to go should stand still. Belts should still carry crawlers as before.

The trouble starts in `Update`, where one variable, `dx`, holds two different things. It begins as the crawler's own step, `_dir * Speed`, and then `room.BeltSpeedUnder(Bounds)` is added to it. From there on nothing can tell walking from being carried. `Move` gets only the sum, turns the crawler on any horizontal hit unless it is flipped, and counts every pixel of travel into `_walked`. The skitter check also asks only whether `dx` is non-zero.

The clearest failure is a paused crawler on a belt. Say it sits at x = 100 with a wall touching its left side, facing right, and the belt runs at -1. It takes no step of its own, so `dx` is -1. The step works out as floor(99) - 100, which is -1, the wall stops it, and `hit.HitX` reverses `_dir`. The next paused tick does exactly the same, so it faces left, right, left, right while it is meant to be frozen.

That also breaks what the class comment promises, that the crawler sets off again in the same direction. Which way it faces at the end of the pause depends on how many ticks it spent pressed against the wall. `GrindSparks` runs during the same pause, and it probably picks its side from `_dir`, so the sparks would jump from one side to the other as well.

A walking crawler goes wrong in a different way. Put it at the same wall facing left, with a leftward belt faster than `Speed`. `BlockedAhead` sees the wall and turns it right, but the sum of its step and the belt is still negative, so `Move` hits the wall and turns it left again. Every tick ends with it facing the wall it has just tried to leave. Since `stopped.X - bounds.X` is 0, `_walked` does not advance either.

The sound and the leg count share the same cause. A paused or flipped crawler riding an open stretch of belt has a non-zero `dx`, so it skitters, and each pixel it is carried adds to `_walked`, which probably selects the walking frame. In the opposite case, a crawler walking against a belt of equal speed has a `dx` of 0. It is silent and its legs stand still, although it is working hard to stay in place.

So I want the two speeds kept apart until the moment of moving. `Update` works out `walk`, which stays 0 when the crawler is flipped, paused or off the ground, and reads the belt separately under the same `_onGround` condition as now. `Move` takes both and adds them for the collision call. The distance requested for any given pair of values is the same sum as today, so belts carry crawlers just as they did.

For turning in `Move`, the condition becomes `walk * dx > 0`: the crawler turns on a hit only when it is walking and the net motion goes the way it walks. In the paused example `walk` is 0, the product is 0, and it goes on facing right for the whole pause. In the walking example it turns right once, then `walk` is positive and `dx` negative, so it keeps facing right and strides against the belt. The old `!Flipped` test is no longer needed, because a flipped crawler has no step of its own.

I considered simply refusing to turn while `_pause` is running. That would cure the first example but leave the walker stuck facing the wall, and it would do nothing for the sound or the legs. I also considered dropping the turn from `Move` entirely and relying on the look ahead. However, a belt running with the crawler can make the net step longer than the single column that is checked, so I prefer to keep a turn for a real hit in the walking direction. Two separate collision calls, one for each speed, would round positions differently for no gain.

There is a second source of needless turning in the look ahead itself. `BlockedAhead` checks only the side the crawler faces, and `Update` then reverses and steps without asking about the other side. Take a perch exactly as wide as the body, with the crawler on it at x = 100 facing right. There is no floor to the right, so it turns left and steps out to 99. Now there is no floor to the left, so it turns back, and so on every tick. Its facing flickers and its position wobbles by a pixel.

The cure is to ask the same question for a given side rather than always for the facing one. If the side ahead is blocked and the other one is free, it turns and walks, as it does now. If both are blocked, the step is 0 and `_dir` stays as it is. On the perch it then rests at 100 facing right, silently, since `walk` is 0. A belt under it can still carry it, because the belt speed does not depend on the step.

Counting `Math.Abs(walk)` into `_walked` changes the grain slightly: fractions build up each tick instead of whole pixels now and then. On plain floor both give the same distance over time, so the stride keeps its pace. The comment on `_walked` and the class summary should say that belts do not count. The constructor, which `Room` calls when it places a crawler, needs no change, and neither do the signatures of the other public members.

A test should pin down position first, because `Bounds` is public: a crawler on a body-wide perch keeps the same `Bounds.X` over many ticks, and one carried along an open belt while flipped still travels at belt speed. Facing is private, so it would have to be checked through behaviour, for instance by pressing a paused crawler against a wall with a slow belt and seeing which way it leaves. Ordinary patrols deserve a check too: with no belt, `walk` and `dx` are equal, so a crawler should still turn at walls and ledges where it does now.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A small creature that walks the ground until it runs out of floor or walls,
 /// then turns around. When it hits the player it freezes and grinds sparks for a
-/// while before setting off again in the same direction.
+/// while before setting off again in the same direction. A belt carries it along, but
+/// only its own walking turns it around, moves its legs and makes it skitter. With a
+/// wall or a ledge on both sides it stands still.
 /// </summary>
 public sealed class Crawler : IWorldDrawable
 {
@@ -38,7 +40,7 @@
     readonly Random _random;
     float _x, _y, _vy;
     int _dir;
-    float _walked;
+    float _walked; // distance covered by its own legs; being carried by a belt does not count
     int _pause;
     int _flipped; // ticks left upside down; while this runs Hit deals double and the touch hurts no one
     bool _onGround;
@@ -127,7 +129,7 @@
     {
         if (Dead) return;
         if (_flash > 0) _flash--;
-        float dx = 0;
+        float walk = 0; // its own step this tick, kept apart from the belt's
         if (_flipped > 0)
         {
             if (--_flipped == 0) _vy = -1.2f; // drops off the ceiling
@@ -139,13 +141,12 @@
         }
         else if (_onGround)
         {
-            if (BlockedAhead(room)) _dir = -_dir;
-            dx = _dir * Speed;
-        }
-        if (_onGround) dx += room.BeltSpeedUnder(Bounds);
+            walk = WalkStep(room);
+        }
+        float belt = _onGround ? room.BeltSpeedUnder(Bounds) : 0;
 
         _vy = Math.Min(_vy + Gravity, MaxFall);
-        Move(room, dx, _vy);
+        Move(room, walk, belt, _vy);
 
         if (room.Lava.Touches(Bounds))
         {
@@ -156,7 +157,7 @@
         }
 
         if (_skitter > 0) _skitter--;
-        if (dx != 0 && _skitter == 0)
+        if (walk != 0 && _skitter == 0)
         {
             var cc = Bounds;
             _skitter = Sfx.PlayAt("crawler",
@@ -176,16 +177,36 @@
             }
     }
 
-    bool BlockedAhead(Room room)
+    /// <summary>
+    /// The step its own legs take this tick. It turns around at a wall or a ledge, but
+    /// stands still when there is one on both sides: turning would only make it spin.
+    /// </summary>
+    float WalkStep(Room room)
+    {
+        if (Blocked(room, _dir))
+        {
+            if (Blocked(room, -_dir)) return 0;
+            _dir = -_dir;
+        }
+        return _dir * Speed;
+    }
+
+    /// <summary>Whether a wall or a ledge lies right beside it on the given side.</summary>
+    bool Blocked(Room room, int dir)
     {
         var bounds = Bounds;
-        int frontX = _dir > 0 ? bounds.Right : bounds.X - 1;
-        var ahead = new Rectangle(frontX, bounds.Y, 1, bounds.Height);
-        return room.Map.IsSolid(ahead) || !room.IsGround(ahead); // at a ledge, turn around
-    }
-
-    void Move(Room room, float dx, float dy)
-    {
+        int sideX = dir > 0 ? bounds.Right : bounds.X - 1;
+        var beside = new Rectangle(sideX, bounds.Y, 1, bounds.Height);
+        return room.Map.IsSolid(beside) || !room.IsGround(beside); // no floor there: a ledge
+    }
+
+    /// <summary>
+    /// Moves it by its own step and the belt's together. The two come in separately
+    /// because only its own step may turn it around or move its legs.
+    /// </summary>
+    void Move(Room room, float walk, float belt, float dy)
+    {
+        float dx = walk + belt;
         var bounds = Bounds;
         int stepX = (int)Math.Floor(_x + dx) - bounds.X;
         int stepY = (int)Math.Floor(_y + dy) - bounds.Y;
@@ -199,10 +220,12 @@
             _y = surface - Height;
             hit.HitY = true;
         }
-        if (hit.HitX && !Flipped) _dir = -_dir;
+        // Turn only at a wall it was walking towards. A belt can also press it against
+        // one while it walks the other way, or while it is not walking at all.
+        if (hit.HitX && walk * dx > 0) _dir = -_dir;
         if (hit.HitY) _vy = 0;
 
-        _walked += Math.Abs(stopped.X - bounds.X);
+        _walked += Math.Abs(walk);
         _onGround = room.IsGround(Bounds);
     }
 
